In transaction mode, `RollbackTransaction` undoes the bytes that single-argument uploads wrote to the data databases, but the version records in the index database keep the new size and database ID, and documents keep e-mail fields taken from the upload. A version can then point to a file that no longer exists.

A rollback should leave the index database as if those uploads had never happened. Until the commit, versions and e-mail fields keep their previous values. If updating one version fails during the commit, the others are still updated and the caller gets an error naming the failed ones. Uploads outside transaction mode, or into a database the caller passes, stay as they are.

The transaction mode covers only half of what an upload does. The single-argument `UploadFile` gets its target from `getCurrentDataDatabase` and hands it to the three-argument overload. That overload stores the bytes through `FileDataDAC.SaveFile`, sets `FileSize` and `DatabaseID` on the version, and then calls `docVers.Save` with `ThemiSysEnvironment.Instance.IndexDBEnvironment.Database`. This is the plain index database, not one of the transactional `Database` objects kept in `_transactionEnvironment`.

`RollbackTransaction` walks `_transactionEnvironment` and calls `RollBackTransaction` on each entry, and nothing there knows about the index database. The bytes disappear from the data database, while the version record written during the upload stays. The `EmailAPI` region that follows the save has the same problem, because it probably writes document fields from a message into the index side as well, and nothing takes those back either.

Take a version whose `FileSize` and `DatabaseID` are both null, and an upload in transaction mode for which `SaveFile` returns 2048 and `GetDBGuid` returns the ID of database A. Under the present lines the index holds 2048 and A as soon as `UploadFile` returns, and it still holds them after `RollbackTransaction`, although A no longer has the file. With the new lines the index holds null and null both before and after the rollback.

The worse case is a version that already has content. Suppose it records 5000 bytes in database B, and an upload in transaction mode goes to A and is rolled back. Today the version ends up pointing to A with the new size, so the intact file in B can no longer be found through it. After the change the version still says 5000 and B, which is exactly where the old bytes are.

One way out is to open a transaction on the index database too and save the version through it. I decide against that because the e-mail code probably works on the document through its own connection to the index. It could then wait for locks held by our own open transaction, and its writes would still escape a rollback. Passing a `Database` through all those entity calls would need support that I would have to check first.

Another way is to remember the old `FileSize` and `DatabaseID` and write them back on rollback. That handles the version but not the e-mail fields, whose earlier values would have to be read and restored one by one. It also leaves a wrong index if the process ends before the rollback runs. Not writing to the index until the data is committed is simpler, because a rollback then has nothing to repair there.

So I split the upload at the point where the bytes are stored. `storeFileData` loads the version, saves the bytes and returns a `PendingUpload` with the size, the database ID and the temp path. `completeUpload` writes those values to the version, saves it and runs the e-mail block. The three-argument overload simply calls one after the other, so an upload into a `Database` supplied by the caller still reaches the index immediately.

The single-argument overload checks `_useTransactions`. When the flag is off, it goes through the three-argument overload as before. When it is on, it only adds the result of `storeFileData` to `_pendingUploads`. The server facade uses the single-argument form for its uploads, so the path without a transaction has to keep its results. Because the manager is a shared singleton, such a call joins a transaction that another caller has begun; this is already true for the bytes and now holds for the index update too.

Error wrapping needs some care. Today any failure in the overload arrives as a plain `Exception` that carries the message and the stack trace as text. Both halves now have their own catch with the same expression, and neither calls the other, so a failure is still wrapped exactly once. Only the method names inside the stack trace text differ.

`CommitTransaction` has to commit the data databases first and update the index afterwards. In the opposite order, a failed data commit would recreate the dangling record that I want to avoid. If a data commit throws, the loop is left before any version is touched, and the pending list stays in place, just as the map does today. A following rollback then discards the pending uploads. Bytes that one data database has already committed may remain unreferenced, which is less harmful than a version that points to nothing.

Once every data commit has succeeded, the transaction is over, so I clear the map, the flag and the pending list before touching the index. A failure for one version must not stop the others, whose bytes are also committed. The loop therefore collects messages in `errorString` and throws at the end. With three pending uploads of which the second cannot be saved, the first and third are updated and the exception names the ID of the second.

Time passes between the upload and the commit, and someone else may change the version in between. Saving the entity loaded at upload time could overwrite that change, so the commit calls `Reload` on it before setting the two values. This also makes two uploads of the same version in one transaction work: they are completed in upload order, and the last one determines the size and database ID, as it does now.

The temp file for a `.msg` upload now has to survive until the commit, because the e-mail block reads it there. A rollback, or a failure while completing an upload, must delete it, otherwise rolled-back messages would pile up in the temp folder. The tolerant delete moves into `deleteTempFile`, which returns at once for a null path, the normal case for other file types. The visible cost of waiting is that `GetDataSize`, which probably prefers the stored size, reports the previous one until the commit. That is the intended meaning of an uncommitted upload, but anyone who calls `BeginTransaction` should be checked for code that reads the version back early.

Tests should pin down the index state at each step. After an upload in transaction mode the version is unchanged; after a rollback it is still unchanged and the temp file is gone; after a commit it carries the new size and database ID, and a `.msg` document has its e-mail fields. One test should make a single version fail during the commit and check that the others are updated and that the exception contains the failed ID. Another should confirm that the three-argument overload updates the index immediately even while the flag is on.

@@ -6,7 +6,8 @@
  * availability checks and content updates go the other way: they look up the version first and use
  * its database name to find the data database. An optional transaction mode keeps one
  * transactional Database per data environment for single-argument uploads until CommitTransaction
- * or RollbackTransaction. Search, unindexed lookup and cleanup visit every data database, and size
+ * or RollbackTransaction; the index database is written for those uploads only after the commit.
+ * Search, unindexed lookup and cleanup visit every data database, and size
  * balancing calls MoveFile repeatedly.
  */
 using System;
@@ -64,6 +65,28 @@
         /// </summary>
         private bool _useTransactions = false;
 
+        /// <summary>
+        /// Uploads of the running transaction in upload order. Their bytes are in the data
+        /// databases, but the index database does not know about them before CommitTransaction.
+        /// </summary>
+        private List<PendingUpload> _pendingUploads = new List<PendingUpload>();
+
+        /// <summary>
+        /// Result of storing the bytes; holds everything completeUpload needs to update the index
+        /// database.
+        /// </summary>
+        private class PendingUpload
+        {
+            public Guid DocumentVersionID { get; set; }
+            public DocumentVersionEntity DocVers { get; set; }
+            public Int64 FileSize { get; set; }
+            public Guid DatabaseID { get; set; }
+            /// <summary>
+            /// Null for everything but .msg files.
+            /// </summary>
+            public String TmpFileName { get; set; }
+        }
+
         private ThemiSysFileManager()
         {
             ThemiSysEnvironment.Instance.EnsureCreation();
@@ -71,15 +94,36 @@
 
         /// <summary>
         /// The target database is not chosen by the caller: getCurrentDataDatabase returns the next
-        /// free environment, or its open transaction in transaction mode.
+        /// free environment, or its open transaction in transaction mode. In transaction mode only
+        /// the bytes are stored here; the index database follows in CommitTransaction.
         /// </summary>
         public void UploadFile(Guid documentVersionID, Stream fileData)
         {
             Database saveToDatabase = getCurrentDataDatabase();
-            UploadFile(documentVersionID, fileData, saveToDatabase);
-        }
-
+            if (_useTransactions)
+            {
+                _pendingUploads.Add(storeFileData(documentVersionID, fileData, saveToDatabase));
+            }
+            else
+            {
+                UploadFile(documentVersionID, fileData, saveToDatabase);
+            }
+        }
+
+        /// <summary>
+        /// Stores the bytes in the given database and updates the index database at once, also
+        /// while transaction mode is on.
+        /// </summary>
         public void UploadFile(Guid documentVersionID, Stream fileData, Database saveToDatabase)
+        {
+            completeUpload(storeFileData(documentVersionID, fileData, saveToDatabase));
+        }
+
+        /// <summary>
+        /// First half of an upload: writes the bytes to the data database and leaves the index
+        /// database untouched.
+        /// </summary>
+        private PendingUpload storeFileData(Guid documentVersionID, Stream fileData, Database saveToDatabase)
         {
             try
             {
@@ -98,12 +142,58 @@
                 // size is stored on the version so GetDataSize can answer without touching the
                 // data database.
                 Int64 saveSize = FileDataDAC.SaveFile(saveToDatabase, documentVersionID, fileData, tmpFileName);
-                docVers.FileSize = saveSize;
+                return new PendingUpload()
+                {
+                    DocumentVersionID = documentVersionID,
+                    DocVers = docVers,
+                    FileSize = saveSize,
+                    DatabaseID = GetDBGuid(saveToDatabase),
+                    TmpFileName = tmpFileName
+                };
+            }
+            catch (Exception ex)
+            {
+                // Same wrapping as in completeUpload.
+                throw new Exception(ex.Message + "\nStacktrace:\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for null; a failed delete is ignored.
+        /// </summary>
+        private static void deleteTempFile(String tmpFileName)
+        {
+            if (tmpFileName == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(tmpFileName);
+            }
+            catch
+            {
+                // ignore this
+            }
+        }
+
+        /// <summary>
+        /// Second half of an upload: writes size and owning database to the version in the index
+        /// database and takes over the e-mail fields of .msg files.
+        /// </summary>
+        private void completeUpload(PendingUpload upload)
+        {
+            try
+            {
+                DocumentVersionEntity docVers = upload.DocVers;
+                String tmpFileName = upload.TmpFileName;
+
+                docVers.FileSize = upload.FileSize;
                 // DatabaseID records which data database holds the bytes; DownloadFile,
                 // IsFileAvailable and MoveFile all use it to find the file again.
-                docVers.DatabaseID = GetDBGuid(saveToDatabase);
-
-                // The version record is written to the index database, not to saveToDatabase.
+                docVers.DatabaseID = upload.DatabaseID;
+
+                // The version record is written to the index database, not to the data database.
                 docVers.Save(ThemiSysEnvironment.Instance.IndexDBEnvironment.Database);
 
 #region EmailAPI
@@ -160,14 +250,7 @@
 
                     // The temp file is removed whether or not parsing worked; a failed delete is
                     // ignored so it cannot fail the upload.
-                    try
-                    {
-                        File.Delete(tmpFileName);
-                    }
-                    catch
-                    {
-                        // ignore this
-                    }
+                    deleteTempFile(tmpFileName);
                 }
 #endregion
             }
@@ -181,7 +264,7 @@
 
         /// <summary>
         /// Returns null for an unknown ID; DownloadFile, IsFileAvailable, SaveDataContent and
-        /// GetDataSize check for that, while UploadFile and MoveFile use the result directly.
+        /// GetDataSize check for that, while storeFileData and MoveFile use the result directly.
         /// </summary>
         private static DocumentVersionEntity getDocumentVersion(Guid documentVersionID)
         {
@@ -252,7 +335,9 @@
 
         /// <summary>
         /// Commits each open transaction, then clears the map and the flag so the next
-        /// BeginTransaction starts fresh.
+        /// BeginTransaction starts fresh. Only after that are the versions of the pending uploads
+        /// updated in the index database. A version that fails does not stop the others; all
+        /// failures are reported together at the end.
         /// </summary>
         public void CommitTransaction()
         {
@@ -262,10 +347,35 @@
             }
             _transactionEnvironment.Clear();
             _useTransactions = false;
-        }
-
-        /// <summary>
-        /// Same sequence as CommitTransaction, rolling back instead.
+
+            // The bytes are committed now, so the list is emptied before anything below can throw.
+            List<PendingUpload> uploadsToComplete = new List<PendingUpload>(_pendingUploads);
+            _pendingUploads.Clear();
+
+            String errorString = "";
+            foreach (PendingUpload upload in uploadsToComplete)
+            {
+                try
+                {
+                    // The version may have been changed since the upload.
+                    upload.DocVers.Reload();
+                    completeUpload(upload);
+                }
+                catch (Exception ex)
+                {
+                    deleteTempFile(upload.TmpFileName);
+                    errorString += "Document-Version " + upload.DocumentVersionID.ToString() + " was not updated: " + ex.Message + "\n";
+                }
+            }
+            if (!String.IsNullOrEmpty(errorString))
+            {
+                throw new Exception("CommitTransaction-Error: " + errorString);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back each open transaction and drops the pending uploads. The index database was
+        /// not written for them, so only their temp files have to be removed.
         /// </summary>
         public void RollbackTransaction()
         {
@@ -275,6 +385,12 @@
             }
             _transactionEnvironment.Clear();
             _useTransactions = false;
+
+            foreach (PendingUpload upload in _pendingUploads)
+            {
+                deleteTempFile(upload.TmpFileName);
+            }
+            _pendingUploads.Clear();
         }
 
         /// <summary>
